At start-up the tray app waits for the local service to report a device id, and gives up after about a minute. That limit is fixed in the code. On slow machines the service can need longer after boot, so the app exits before it gets going. In test setups a minute of retries against a service that is not there just wastes time. The wait should be settable from the command line, in seconds, next to the existing options. Leaving it out must keep today's wait of about a minute, and a nonsensical value must not break start-up.

Right now Main polls StaticResolver.UserRequestService inside a while loop until the device has a non-empty Uuid. Each EndpointNotFoundException, including the one the loop throws itself when the id is missing, increments a counter i. The code then checks `if (i > 60)`. When that is true it logs a fatal "Error connecting to service." and returns. Otherwise it logs a debug line and sleeps 1000 ms. So the number of retries is the literal 60, and nothing on the command line or in configuration can change it.

The app already takes its start-up switches through parse_args, with FluentCommandLineParser and one callback per option that writes a static field. It makes sense for the wait to be one more option there, next to request_service, demo and the broadcast pair. parse_args runs before the wait loop, so by the time the loop starts the field already holds the parsed value. The storybook and broadcast paths return before the loop, so they don't care about the option. I'll name it service-wait, with the short form 'w'. No other option uses that letter.

I'll keep the unit as loop iterations, one second apart, rather than switch the loop to a Stopwatch and a real deadline. A deadline sounds more exact. But the service call itself can take time before it throws, so switching would quietly change how long the default wait really lasts. It would also need more machinery than this loop deserves. If the number stands for the count the literal 60 stands for today, the default case stays exactly as it is. The option text can honestly say "seconds", because each retry sleeps one second. I considered a second option for the poll interval too. Total wait would then be count times interval, which is harder to explain, and nobody needs it yet.

The value lives in a static int, serviceWaitSeconds, initialised from a constant DefaultServiceWaitSeconds = 60. The same constant goes to SetDefault on the option. The initialiser matters because parse_args can fail partway through. If someone passes `--service-wait abc`, Fclp reports an error, Main ignores the bool result, and the callback never runs. The field must still hold 60 then, not zero.

Negative input is the one value that needs a decision. With `i > serviceWaitSeconds` and a negative field, the first failure would already pass the check, because i becomes 1. So "-5" would act like zero and give up after a single attempt. That is very unlikely to be what someone meant. So a small helper, NormalizeServiceWait, passes zero and positive values through. A negative value gets a warning through Log.Warning, and the helper returns the default. Local logging is configured at the top of Main, before parse_args, so the warning is not lost. Zero I keep as a legitimate value: it means try once and fail fast, which is handy in tests.

The loop changes in only one expression, `i > 60` becoming `i > serviceWaitSeconds`. The exception filter, the sleep, the fatal message text and the return all stay as they are. The comment above the loop says "After about 61 failed attempts (roughly a minute)". That will be wrong once the count can vary, so it needs rewording in terms of the setting, with the default spelled out. I'll also add one debug line before the loop that states how long the app is prepared to wait. Otherwise, when reading local logs, you cannot tell which limit was in force.

Walking through examples: with no flag, the field is 60. Failures push i from 1 up to 61, and on the 61st failure `61 > 60` is true, so the app exits after 60 sleeps. That is identical to the current behaviour. With `-w 5`, the sixth consecutive failure makes `6 > 5` true, giving six attempts and five one-second sleeps before the fatal log. With `--service-wait 0`, the first failure gives `1 > 0`, so there is one attempt and no sleep. With `-w -3`, a warning names -3 and the default, the field becomes 60, and the run looks like the no-flag case.

Other parts of the file need no change. The fields disposed by the ApplicationExit handler are unaffected. The demo, request and tray paths come after the loop and only see a device that was found. Callers of AppResourceUtils don't touch this code at all. The option's description states the default value, in the same "(Default value: …)" form the request_service option uses, so the help output stays consistent.

A test should pin down a few things. No argument leaves the wait at 60. A positive value is stored as given. Zero is accepted. A negative value falls back to 60. A non-numeric value leaves the default in place. The loop's exit condition is easiest to check by seeing that the number of attempts is the setting plus one. That needs the service call stubbed to throw EndpointNotFoundException, which probably means a seam around StaticResolver that still has to be checked.

@@ -121,6 +121,18 @@
         /// </summary>
         private static string _broadcastTitle;
 
+        /// <summary>
+        /// How many times the service wait loop in Main retries, one second apart, before it
+        /// gives up. This default keeps the wait of about a minute.
+        /// </summary>
+        private const int DefaultServiceWaitSeconds = 60;
+
+        /// <summary>
+        /// Set by parse_args from the service-wait option. Never negative: zero means a single
+        /// attempt with no sleep. Stays at the default when the option is absent or unparsable.
+        /// </summary>
+        private static int serviceWaitSeconds = DefaultServiceWaitSeconds;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -188,10 +200,11 @@
             // this exe's WPF types do not load there: the contracts' own assembly answers first.
             AppDomain.CurrentDomain.TypeResolve += (s, e) => typeof(Jalmetec.Contracts.IUserRequestService).Assembly;
 
-            // Polls the local service once a second until it returns a device UUID. After about 61
-            // failed attempts (roughly a minute) the app logs a fatal error and exits. Only
-            // EndpointNotFoundException is retried, and a device without a UUID counts as one; any
-            // other exception escapes Main.
+            // Polls the local service once a second until it returns a device UUID. After
+            // serviceWaitSeconds + 1 failed attempts (61, roughly a minute, by default) the app logs
+            // a fatal error and exits. Only EndpointNotFoundException is retried, and a device
+            // without a UUID counts as one; any other exception escapes Main.
+            Log.Debug("Waiting up to {serviceWaitSeconds} sec for the service.", serviceWaitSeconds);
             var i = 0;
             string uuid = String.Empty;
             string customerName = String.Empty;
@@ -215,7 +228,7 @@
                 catch (EndpointNotFoundException exe)
                 {
                     i++;
-                    if (i > 60)
+                    if (i > serviceWaitSeconds)
                     {
                         Log.Fatal(exe, "Error connecting to service.");
                         return;
@@ -328,6 +341,9 @@
                 p.Setup<string>('t', "broadcast-title").Callback(
                     value => _broadcastTitle = value).SetDefault(null).WithDescription(
                     "Show a broadcast message in a new window.");
+                p.Setup<int>('w', "service-wait").Callback(
+                    value => serviceWaitSeconds = NormalizeServiceWait(value)).SetDefault(DefaultServiceWaitSeconds).WithDescription(
+                    "Seconds to wait for the local service before exiting (Default value: 60)");
 
                 p.SetupHelp("?", "help").Callback(text => DebugHandler.write_debug(text, DebugType.WARNING));
 
@@ -348,6 +364,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Zero and positive waits are kept as given. A negative wait falls back to the default,
+        /// so a typo cannot shrink the wait to a single attempt.
+        /// </summary>
+        private static int NormalizeServiceWait(int value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            Log.Warning("Ignoring negative service wait {value}; using {defaultWait} sec.", value,
+                DefaultServiceWaitSeconds);
+            return DefaultServiceWaitSeconds;
         }
 
         private static void RefreshTrayArea()
